The end-of-round camera pan can't hand control back. It plays on the animated camera and stays there, with no notice when it finishes and no way to skip it. The intro pan already returns to the gameplay camera when its time runs out, calls back the caller, and can be skipped with Space or a touch.

I'd like the end pan to be able to do the same:
- return to the gameplay camera when it finishes,
- run a caller-supplied callback,
- optionally be skippable with the same input.

Existing calls that start the end pan without a callback must behave exactly as they do now.

Today `PlayEndSequence` calls `PlayAnimation( null, false, "EORCameraPan" )`. Because `restoreCamera` is false, `willRestoreCamera` stays false after `SetState`, no countdown is set and no callback is stored. The action camera stays on until some other script switches cameras. The intro path has its own mechanism: `PlayAnimation` with `restoreCamera` true reads the pan length into `restoreCameraCountdown` and stores the callback. `Update` counts that down and calls `SetNormalCamera` followed by the callback. The skip branch in `Update` is gated on `introSequence`, which only `PlayIntroSequence` sets after `PlayAnimation` returns. Nothing about the mechanism is specific to the intro, so the end pan can reuse it.

One wrinkle stops me passing `restoreCamera` through for the end pan. `PlayAnimation` also uses `restoreCamera` as the menu flag in `SetState( false, true, restoreCamera )`, which keeps the menu and logo cameras on during a restorable pan. That is fine for the intro, but an end pan that restores the camera should not suddenly light up the menu and logo cameras. So I split the two meanings: `PlayAnimation` gets a separate `keepMenu` argument. The intro passes true for both, which keeps its current camera layout exactly. The end pan passes false for `keepMenu` in every case. The old comment explaining the menu flag becomes false, so I rewrite it around `keepMenu`.

For the public surface, I keep the parameterless `PlayEndSequence()` and add an overload taking the callback plus an optional `skippable` flag. I avoid giving the existing method optional parameters for one reason: methods here are handed around as parameterless method groups (menu buttons take `PlayTitleToCharacterSelect` that way). An optional parameter would break that kind of conversion for `PlayEndSequence` if anyone uses it so. Passing null to the overload makes `restoreCamera` false, so it behaves like the parameterless version.

For skipping, I add a `skippableSequence` flag rather than setting `introSequence` from the end pan. A field named for the intro should not start meaning something else. The flag is set after `PlayAnimation`, for the same reason the intro sets its flag late: `SetState` clears it. It is only true when the pan actually restores the camera. That keeps the skip branch's unguarded `onCameraSequenceComplete()` call safe, because a callback is always stored when the flag is set. `SetState` must clear `skippableSequence` alongside `introSequence` and `willRestoreCamera`, or a later menu move would leave a stale skip armed. The `Update` condition becomes `introSequence || skippableSequence`, and its comment is widened to name the new flag.

Two examples.
- A plain `PlayEndSequence()`: before, it ran `SetState( false, true, false )` with `willRestoreCamera` false. After, it runs `PlayAnimation( null, false, false, ... )`, which produces exactly the same state and flags.
- `PlayEndSequence( cb, true )`: it now runs `SetState( false, true, false )`, sets `willRestoreCamera` true, and sets `restoreCameraCountdown` to the layer-0 state length. `skippableSequence` becomes true. A Space press before the countdown reaches zero calls `SetNormalCamera`, which gives `SetState( true, false, false )` and clears all three flags, and then calls `cb` once. Without a skip, the countdown branch does the same thing when it reaches zero or below.

The intro is unchanged. It still calls `SetState( false, true, true )`, keeps menu and logo on, and sets `introSequence` last.

On edge cases: the callback may start another sequence, and that is safe. `SetNormalCamera` clears the flags before the callback runs, and the new sequence sets its own flags afterwards. In the same frame, the countdown block then sees whatever the new sequence set, exactly as happens with the intro today. The countdown is read from `GetCurrentAnimatorStateInfo( 0 ).length` right after `Play`, which probably reports the length of the state being left if the animator has not advanced yet. That shares the intro's existing behaviour, and I leave it alone rather than change timing for both pans.

A test should pin down several things:
- the parameterless end pan leaves the action camera on and never switches back;
- the callback overload returns to the normal camera, with the menu and logo cameras off throughout the pan, and calls the callback exactly once;
- skip input ends the pan only when `skippable` is true;
- a null callback with `skippable` true neither restores nor reacts to skip input;
- the intro still keeps the menu camera active during its pan.

@@ -34,6 +34,7 @@
 	public GameObject eorPosition;
 
 	private bool introSequence = false;
+	private bool skippableSequence = false;
 	private bool willRestoreCamera = false;
 	private float restoreCameraCountdown = 0.0f;
 	private OnCameraSequenceComplete onCameraSequenceComplete;
@@ -59,10 +60,11 @@
 
 	public void Update()
 	{
-		if ( introSequence )
-		{
-			// Space or the start of a first touch skips the pan; SetNormalCamera clears
-			// introSequence and willRestoreCamera, so the callback fires once.
+		if ( introSequence || skippableSequence )
+		{
+			// Space or the start of a first touch skips the intro pan, or an end pan started as
+			// skippable; SetNormalCamera clears introSequence, skippableSequence and
+			// willRestoreCamera, so the callback fires once.
 			if ( Input.GetKeyDown( KeyCode.Space ) || ( Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began ) )
 			{
 				SetNormalCamera();
@@ -106,6 +108,7 @@
 		logoCamera.SetActive( menu );
         uiCamera.SetActive( menu || normal );
 		introSequence = false;
+		skippableSequence = false;
 		willRestoreCamera = false;
 
 		// Runs after every state change, so the UI camera object and its Camera component are
@@ -123,15 +126,32 @@
 
 	public void PlayIntroSequence( OnCameraSequenceComplete callback )
 	{
-		PlayAnimation( callback, true, "IntroCameraPan" );
+		PlayAnimation( callback, true, true, "IntroCameraPan" );
 		// Set after PlayAnimation because the SetState call inside it resets introSequence to
 		// false.
 		introSequence = true;
 	}
 
+	/// <summary>
+	/// Plays the end-of-round pan and leaves the animated camera on when it finishes.
+	/// </summary>
 	public void PlayEndSequence()
 	{
-		PlayAnimation( null, false, "EORCameraPan" );
+		PlayAnimation( null, false, false, "EORCameraPan" );
+	}
+
+	/// <summary>
+	/// Plays the end-of-round pan, then returns to the gameplay camera and runs the callback once
+	/// the pan's time runs out. With skippable set, the same skip input as the intro ends it early.
+	/// A null callback behaves like the parameterless overload.
+	/// </summary>
+	public void PlayEndSequence( OnCameraSequenceComplete callback, bool skippable = false )
+	{
+		bool restoreCamera = callback != null;
+		PlayAnimation( callback, restoreCamera, false, "EORCameraPan" );
+		// Set after PlayAnimation for the same reason as introSequence; only a pan that hands
+		// back to the gameplay camera can be skipped.
+		skippableSequence = skippable && restoreCamera;
 	}
 		
 	public void PlayTitleToStore()
@@ -205,11 +225,11 @@
 		}
 	}
 
-	private void PlayAnimation( OnCameraSequenceComplete callback, bool restoreCamera, string name )
-	{
-		// Passing restoreCamera as the menu flag keeps the menu and logo cameras on during a
-		// restorable pan.
-		SetState( false, true, restoreCamera );
+	private void PlayAnimation( OnCameraSequenceComplete callback, bool restoreCamera, bool keepMenu, string name )
+	{
+		// keepMenu keeps the menu and logo cameras on during the pan, as the intro pan has always
+		// done; the end pan leaves them off whether or not it restores the camera.
+		SetState( false, true, keepMenu );
 		actionCameraAnimator.Play( name, 0, 0.0f );
 		// Assigned after SetState, which clears it; the countdown is read from the length of the
 		// animator's current layer-0 state.
